With error tracing on, cumulative volume says nothing when a symbol's date moves into the next month or when a server update has unequal numbers of prices and volumes, and its failure message names no symbol. These traces should identify the symbol and the values involved, so bad feed data can be tracked down.

Two things happen silently here. When the message day is lower than the stored day, the date goes forward a month with no record. That is right for a stored 31st followed by day 1, but a late message looks identical: stored 15 March with day 14 becomes 14 April. When filling the price table, entries beyond the shorter array are ignored without a word. The one existing trace, in the catch block, gives only the exception text, so it does not tell which symbol failed or how far the fill got.

I keep the behaviour and report it, all behind Connection.TraceErrors, which already guards the trace in the catch block. Rejecting a lower day would need a rule for telling a late message from a real month change, and nothing here provides one. So the month move is a warning giving the symbol, the message day and the stored date, and a reader can judge. An ordinary month change warns too, which I accept.

The month warning belongs before the date is touched. With 31 January stored and day 30, AddMonths gives 28 or 29 February and the DateTime constructor then throws; warning first still leaves a record. The mismatch warning goes after the loop, when the pairs are already stored. Three prices and two volumes keep two pairs today in silence; now the trace reports 3, 2 and 2 kept. Prices 10.5, 11, 10.5 with three volumes fail on the repeat, and the error now says it happened after 2 pairs, which is also the index of the bad pair.

The error text changes, though it still opens with the same words, so anything matching the whole line has to be checked. An empty price array with null volumes now produces an error trace when tracing is on, while the table stays empty as before. Tests with a trace listener should pin down the three messages, silence when tracing is off, no mismatch warning for equal lengths, and unchanged dates and stored pairs.

@@ -226,6 +226,15 @@
                 {
                     // E.g. stored 31st, message day 1: month advances by one, then the day is set
                     // to 1; AddMonths also carries December into January of the next year.
+                    // A late message from an earlier day looks the same as a month change, so the
+                    // move is traced, before the date is touched in case the new date is invalid.
+                    if (Connection.TraceErrors)
+                    {
+                        Trace.TraceWarning(
+                            "CumulativeVolume for {0} moving to next month: message day {1} is before stored date {2:yyyy-MM-dd}",
+                            _symbol, day, _date);
+                    }
+
                     _date = _date.AddMonths(1); // day wrapped into the next month
                     _date = new DateTime(_date.Year, _date.Month, day, _date.Hour, _date.Minute, _date.Second);
                 }
@@ -280,13 +289,22 @@
                 {
                     _values.Add(prices[i], volumes[i]);
                 }
+
+                // Surplus entries of the longer array are ignored, so a mismatch is traced.
+                if (Connection.TraceErrors && prices.Length != volumes.Length)
+                {
+                    Trace.TraceWarning("CumulativeVolume for {0} received {1} prices but {2} volumes; {3} pairs kept",
+                        _symbol, prices.Length, volumes.Length, _values.Count);
+                }
             }
             catch (Exception ex)
             {
                 // Errors are swallowed; they are only traced when Connection.TraceErrors is set.
                 if (Connection.TraceErrors)
                 {
-                    Trace.TraceError("Error setting values in CumulativeVolume: {0}", ex.Message);
+                    // The number of pairs stored so far is also the index of the pair that failed.
+                    Trace.TraceError("Error setting values in CumulativeVolume for {0} after {1} pairs: {2}",
+                        _symbol, _values.Count, ex.Message);
                 }
             }
         }
